Assigning one CharacterSample to another is unsafe in two situations. If the source owns its native sample, either wrapper can be finalized while the native assignment still runs. If the target owns a native sample and the source is a non-owning view of that same sample, the target gives up ownership of its own data. Assignment should be safe in both, with such a target left unchanged and still owning. All other assignments should behave as today.

op_Assign has two branches. When rhs.IsDataOwner is true it reads the raw pointer of rhs, reads its own, and passes both to Module1.zg. After those reads nothing in the method refers to either wrapper again. The runtime may then treat them as unreachable while the native call is still running, and a finalizer on another thread could release memory that Module1.zg is using. The header comment promises a GC.KeepAlive after each native call, but this method has none, so the comment is wrong exactly where it matters.

The other branch hands the pointer of rhs to SetPtr with false, whatever the target currently holds. Suppose the target owns the sample at 0x1000 and rhs is a view of 0x1000. Today that becomes SetPtr(0x1000, false) on the owner. SetPtr lives elsewhere, so I have to infer its details, but neither likely behaviour is acceptable. If it releases the owned sample first, both wrappers are left pointing at freed memory. If it only overwrites the pointer and the ownership flag, no wrapper of the two owns 0x1000 any more and it leaks.

The remedy for the second problem is to compare the two native pointers before calling SetPtr and do nothing when they match, because the target already refers to the right sample. With 0x1000 on both sides the owner keeps its pointer and its ownership. With the target at 0x1000 and the view at 0x2000, the call is SetPtr(0x2000, false) both before and after. A reference check between this and rhs would not be enough, since the harmful case involves two distinct wrappers. Sending the view through Module1.zg instead would turn every view assignment into a native assignment, which changes what callers get. I compare with GetNativePtr, which this branch already calls on rhs, rather than GetNativeRef, because the latter may react differently to a rhs in an unusual state.

For the first problem, GC.KeepAlive on both wrappers at the end of the method covers the native call, and placing it after the branches covers the SetPtr path too at no real cost. An owning rhs still always goes through Module1.zg, even when the pointers coincide; I leave that case alone because nothing here shows it to be wrong. Two views of the same sample also skip SetPtr now, which should make no difference, as the target is already a non-owning wrapper of that pointer. The header comment needs to mention the skipped case, because assignment no longer always ends in one of the two calls.

A test should assign to an owning sample from a view of it, then check that IsDataOwner is still true, that the pointer is unchanged and that the sample is still usable. A second should assign a view of a different sample and check that the target takes that pointer without owning it. The finalization race depends on collector timing, so a stress loop with forced collections could at best provoke it; I would rely on reading the code for that part.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native character sample. The constructor fills it from a string and a Region's native
  * pointer. Equality checks for null pointers before deferring to Module1.zn, and assignment goes
- * either through Module1.zg or through SetPtr. GC.KeepAlive after each native call keeps the
- * wrappers from being finalized mid-call.
+ * either through Module1.zg or through SetPtr, except that assigning a non-owning view of the
+ * sample already held does nothing. GC.KeepAlive after each native call keeps the wrappers from
+ * being finalized mid-call.
  */
 using System;
 using System.Diagnostics;
@@ -80,8 +81,17 @@
                 selriren.CharacterSample* rhsptr = rhs.GetNativeRef();
                 Module1.zg(GetNativeRef(), rhsptr);
             }
-            else
+            else if (GetNativePtr() != rhs.GetNativePtr())
+            {
+                // Only a view of another sample is taken over. When rhs is a view of the sample
+                // held here, SetPtr with false would make this wrapper give up ownership of its
+                // own data.
                 SetPtr(rhs.GetNativePtr(), false);
+            }
+            // The raw pointers do not keep their wrappers reachable, so both are held until the
+            // assignment is complete.
+            GC.KeepAlive(this);
+            GC.KeepAlive(rhs);
         }
 
         public void ReservedHook()
